The two watch-history methods are harder to read than they should be. The empty list that means "no history" is built in two separate branches, and adding an episode has two separate refusals that both return false, with the real work nested inside. Each fallback should be stated once, with the same results, so that a later change cannot update one and miss the other.

GetUserWatchHistory declares ans without a value and then has to fill it on every path. A successful response with a non-null playHistoryAnimes becomes a list; a failed or null response gets a new list with capacity 0; a caller who is not logged in gets another new list from the outer else. The last two mean the same thing to whoever receives them, yet they are written differently, and the comment about never returning null covers only the inner one. AddUserWatchHistory has the same problem in another shape: request is declared ahead of two nested conditions, and false is returned once for a non-positive episodeId and once more for a missing login.

For the read method I start ans as an empty list and let only the good response replace it. Both else branches then have nothing left to do, and the comment can move up to the declaration and cover all three empty cases. Returning early from inside the if would also work, but keeping ans and the single return at the end disturbs less. For the add method a guard fits better, because everything after the check is one straight sequence: build the request, send it, return result.success. Joining the two refusals in one condition removes both levels of nesting and lets request be declared where it is created.

I considered a shared helper that waits for the login and runs a call with a fallback value. With two methods that return different types, and only one of them checking an argument, it would take a delegate and a default and end up harder to follow than the code it replaces.

The order of work has to stay put. WaitForStableLoginStatus is still awaited before anything is checked, so an episodeId of 0 still waits for the login to settle before it is refused. Moving the id check ahead of the wait is tempting, but it would change timing, and this is only a tidy-up. The negated condition needs care: the present test is episodeId > 0, so the refusal must be episodeId <= 0, which keeps 0 on the refused side. Dropping the explicit capacity of 0 changes nothing a caller can observe, since the list is empty either way and is still a fresh instance on each call. The signatures stay as they are, so code that holds this class through IUserManager is unaffected.

Take a logged-in user. AddUserWatchHistory(0) returns false today from the inner fallback and will return false from the guard, with no request sent; AddUserWatchHistory(42) sends an episodeIdList holding just 42 and returns result.success in both forms. For the read side, success true with a null playHistoryAnimes gives an empty list before and after. Tests should pin those cases, plus the logged-out one for each method: an empty, non-null list from the first, false from the second, and no call to playHistoryApi in either.

@@ -18,18 +18,13 @@
         public async Task<List<Zensatec.Entity.Model.UserPlayHistoryAnime>> GetUserWatchHistory(DateTime fromDate, DateTime toDate)
         {
             await WaitForStableLoginStatus();
-            List<Zensatec.Entity.Model.UserPlayHistoryAnime> ans;
+            // A missing login, a failed call and a null history array all leave this list empty, so
+            // this method never returns null.
+            var ans = new List<Zensatec.Entity.Model.UserPlayHistoryAnime>();
             if (Status.LoginStatus == LoginStatus.LoggedIn)
             {
                 var result = await playHistoryApi.PlayHistoryGetUserPlayHistoryAsync(fromDate, toDate);
-                // A failed call and a null history array both give an empty list, so this method
-                // never returns null.
                 if (result.success && result.playHistoryAnimes != null) ans = result.playHistoryAnimes.ToList();
-                else ans = new List<Zensatec.Entity.Model.UserPlayHistoryAnime>(0);
-            }
-            else
-            {
-                ans = new List<Zensatec.Entity.Model.UserPlayHistoryAnime>();
             }
 
             return ans;
@@ -56,26 +51,16 @@
         public async Task<bool> AddUserWatchHistory(long episodeId)
         {
             await WaitForStableLoginStatus();
-            Zensatec.Entity.Model.UserAddPlayHistoryRequest request;
-            if (Status.LoginStatus == LoginStatus.LoggedIn)
-            {
-                if (episodeId > 0)
-                {
-                    request = new Zensatec.Entity.Model.UserAddPlayHistoryRequest();
-                    request.episodeIdList = new long[] { episodeId };
-                    // The global connection config decides whether the episode is also added to
-                    // favorites; the rating is sent as zero.
-                    request.addToFavorite = Zensatec.Configuration.GlobalConfig.Connection.Config.AutoAddToFavorite;
-                    request.rating = 0;
-                    var result = await playHistoryApi.PlayHistoryAddPlayHistoryAsync(request);
-                    return result.success;
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            if (Status.LoginStatus != LoginStatus.LoggedIn || episodeId <= 0) return false;
+
+            var request = new Zensatec.Entity.Model.UserAddPlayHistoryRequest();
+            request.episodeIdList = new long[] { episodeId };
+            // The global connection config decides whether the episode is also added to
+            // favorites; the rating is sent as zero.
+            request.addToFavorite = Zensatec.Configuration.GlobalConfig.Connection.Config.AutoAddToFavorite;
+            request.rating = 0;
+            var result = await playHistoryApi.PlayHistoryAddPlayHistoryAsync(request);
+            return result.success;
         }
     }
 }
